When a merged multi-device export fails, the result is just the bare exception text, such as "Index was outside the bounds of the array." or "Unable to read beyond the end of the stream.". Nothing says which frame or byte position was being read. The same index error can mean numberOfLine is too small or a calibration entry is missing, so it is hard to tell which setup problem to fix. Failures that happen while a frame is being read should say which frame it was, its byte offset in the input, the input length and the numberOfLine in use. Every failure should also be written to the trace log with its full details. Successful, cancelled and pre-loop outcomes must stay exactly as they are today.

ExportMerged reads frames in a loop. Each frame is a tick count followed by one block per device. The calibrated floats go into arrays sized by numberOfLine and indexed by numberOfTime. Anything that goes wrong, whether inside that loop or before or after it, ends up in the single outer catch. That catch turns the exception into the result with message += ex.Message. The returned text therefore carries only the framework's generic wording. It gives no frame number, no offset, and nothing about the parameters the caller passed.

That matters because several different faults look the same from outside. An index past numberOfLine is an IndexOutOfRangeException on channelx[i][numberOfTime]. A gOffsetP list shorter than serial fails on gOffsetP[i]. A truncated trailing frame is an EndOfStreamException from one of the reads. The first two both produce a bounds message, and none of them say how far into the file the read got. Someone looking at "Index was outside the bounds of the array." cannot tell whether to raise numberOfLine or fix the calibration list.

The catch sits outside the try, while numberOfTime and the reader live inside the using blocks. So the catch needs its own copies of the context. I declare frameIndex, frameStart and inputLength next to message, before the try. At the top of each loop iteration, after the cancellation check, I copy numberOfTime, the stream position and the stream length into them. I thought about moving the numberOfTime declaration itself out of the try. That would mean relocating its comment and changing the scope of a variable the loop relies on. A separate copy is smaller and leaves the loop's own bookkeeping alone. I also considered computing the frame index as frameStart divided by the frame size. That would only be right if the reader probably starts at byte 0 with no header, and I would rather not depend on that.

The context only applies while a frame is being read. Once numberOfTime++ has run, the frame is fully stored, so I reset frameStart to -1 at that point. A failure in ReportProgress, AppendData or Save, or in FileData or TdmsFile construction before the loop, therefore keeps today's plain ex.Message. The catch adds the prefix only when frameStart is 0 or more. Pre-loop and post-loop errors cannot be wrongly blamed on a frame.

For logging I add Trace.TraceError with the input path and the whole exception. That records the exception type and stack trace, which the returned string never carries, and it is logged whether or not a prefix applied. This needs the System.Diagnostics import. I keep the change to ExportMerged. Export has a single fixed record layout and no numberOfLine or per-device calibration, so the ambiguity is much smaller there.

Take two devices, numberOfLine 2, and an input of three whole 18-byte frames, 54 bytes in all. Today the third frame throws on channelx[0][2] and the result is "Index was outside the bounds of the array.". With the new lines the result is "Frame 2 at byte 36 of 54 (numberOfLine 2): Index was outside the bounds of the array.". That points straight at numberOfLine. Now take numberOfLine 3 and a 45-byte file, with the third frame cut off after nine bytes. The az read fails, and the result becomes "Frame 2 at byte 36 of 45 (numberOfLine 3): Unable to read beyond the end of the stream.", which shows a truncated file.

The success and cancellation paths never reach the catch, so they still return an empty string. The existing callers that expect "" from ExportMerged with two serials and numberOfLine 2 still get it. A cancellation breaks out before frameStart is set for that iteration, which makes no difference since nothing is thrown. Any text that existing callers compare against stays the same, because only the failure branch gains a prefix.

A test should pin the prefixed message for an undersized numberOfLine and for a truncated final frame, checking the frame index, byte offset and length. A second test should check that a failure outside the loop keeps the bare exception message. The existing empty-result assertions must keep passing unchanged.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -49,6 +50,13 @@
 
             string message = string.Empty;
 
+            // Where the frame being read started, kept outside the try so the catch can say where
+            // a failure happened. frameStart is -1 when no frame is being read: before the loop,
+            // and again once a frame is fully stored.
+            uint frameIndex = 0;
+            long frameStart = -1;
+            long inputLength = -1;
+
             try
             {
                 using (FileData fData = new FileData(originFilePath, destinationFile, null))
@@ -122,6 +130,10 @@
                                 break;
                             }
 
+                            frameIndex = numberOfTime;
+                            frameStart = fData.inputBinaryReader.BaseStream.Position;
+                            inputLength = fData.inputBinaryReader.BaseStream.Length;
+
                             for (int i = 0; i < numberOfDevices; i++)
                             {
                                 // Only the first device's block starts with the 4-byte tick count;
@@ -209,6 +221,8 @@
                             // Advanced only after every device of the frame is stored, so all
                             // devices of one frame share the same slot.
                             numberOfTime++;
+                            // The frame is stored, so a later failure is not blamed on it.
+                            frameStart = -1;
                             // Progress is input bytes consumed over total, truncated: 900 of 1800
                             // bytes gives 50.
                             double position = fData.inputBinaryReader.BaseStream.Position;
@@ -252,8 +266,16 @@
             {
                 // An exception, including an index past numberOfLine or a partial trailing frame,
                 // ends the export, and its message is the result; an empty string means the loop
-                // ended or was cancelled.
+                // ended or was cancelled. A failure while a frame is being read is prefixed with
+                // that frame's index, its byte offset, the input length and numberOfLine, so a too
+                // small numberOfLine, a missing calibration or a truncated file can be told apart.
+                if (frameStart >= 0)
+                {
+                    message += string.Format("Frame {0} at byte {1} of {2} (numberOfLine {3}): ",
+                        frameIndex, frameStart, inputLength, numberOfLine);
+                }
                 message += ex.Message;
+                Trace.TraceError("ExportMerged failed for {0}: {1}", originFilePath, ex);
                 return message;
             }
 
